When the reward state drops to LEVEL4 while a character is still using the sea otter decoration, the otter vanishes in the middle of the visit. If that character then calls ResetObject() on the way out, the otter comes back and stays on show for the rest of LEVEL4, although it should be gone.

A visitor who is already there should keep the otter until the part is freed. After that, the otter should be hidden and cleared, and stay so while LEVEL4 lasts, even if a caller shows it again. Entering LEVEL5 should still show it.

Update treats both reward levels as transitions. It compares m_PrevState with m_NowState, and when LEVEL4 is new it calls ResetObject(true), which hides the otter object and clears the otter's state machine. After that m_PrevState holds LEVEL4, and the branch cannot run again until the state has left LEVEL4 and returned. The single attempt to hide the otter therefore happens at one fixed moment, whatever the part is doing then.

That moment can be a bad one, because the branch never looks at m_IsUsing. A character who was accepted in LEVEL5 can still be playing when LEVEL4 begins, and the otter is deactivated and cleared under them. The character states that use this part wait in a loop until CheckShellFish answers true or a wait time runs out. With the otter cleared, that loop probably just runs down its time beside an empty spot.

The second half of the problem follows from the first. EventBreedSeaOtter_Work calls ResetObject() with no argument, and the default for failed is false, so the call activates the otter object whatever the reward state is. If it comes after LEVEL4 has begun, the otter is shown again and Update has already spent its one chance to hide it. Nothing in the LEVEL4 branch corrects this later.

Take a visit with m_PrevState at LEVEL5, the current state at LEVEL4 and m_IsUsing true. Today the condition holds, ResetObject(true) runs at once and m_PrevState becomes LEVEL4. If the visitor then calls Finish and ResetObject(), the otter is active again, and on the next Update m_PrevState != LEVEL4 is false, so it stays visible. With the new lines the first Update calls UpdateLevel4, which returns because m_IsUsing is true. Once Finish has run, m_IsUsing is false and m_IsOtterHidden is false, so the following Update calls ResetObject(true) and the otter goes.

The idle case should come out as it does now. With m_PrevState at LEVEL5, the state at LEVEL4 and m_IsUsing false, the present code hides the otter in that same Update. The new code reaches ResetObject(true) in that same Update too, as long as the otter was on show. On later frames m_IsOtterHidden is true and UpdateLevel4 returns early, so the otter is not cleared over and over.

I want LEVEL4 handled as a condition that is checked on every Update, not as an event. The alternative is to keep the transition and add a pending flag that Finish consumes. That covers the visitor who is present when the level changes, but not a ResetObject() call that arrives after the flag is used up. Recording what ResetObject last did and comparing it with the state covers both cases with one rule. I record it in a field instead of asking otterObject whether it is active, because ResetObject already allows for otterObject being null, and an unassigned object would leave that question without an answer.

I also considered making ResetObject refuse to show the otter in LEVEL4. That would change what a public method does for its callers at the moment of the call, and it would need to know about visitors as well. Keeping ResetObject literal and letting Update put things right is simpler. The cost is that an idle part whose otter is shown by a caller in LEVEL4 may display it until the next Update, which I accept. Whether EventBreedSeaOtter_Work ever depends on the otter in LEVEL4 without holding the part still has to be checked, since it would now lose the otter on that Update.

Finish keeps its body. Hiding the otter there looks tempting, but the same callers also send the otter back with BackMove, and that may come right after Finish in the same frame. Leaving the work to Update lets that call meet an otter that has not yet been cleared. The other side of waiting is that a visitor who never calls Finish would keep the otter on show in LEVEL4, but such a visitor already leaves m_IsUsing set today.

Update also reads m_NowState separately for each comparison and again when it stores m_PrevState. Since the property fetches the state on every access, a change to LEVEL5 that falls between the check and the store would be recorded without ever being acted on, and the otter would not be shown. Reading it once into a local closes that gap, so what is stored is exactly what was checked.

A test should pin down four sequences. LEVEL4 beginning while the part is idle hides the otter in that Update. LEVEL4 beginning during a visit leaves it active until Finish, and the next Update hides it. A ResetObject() call in LEVEL4 on an idle part is undone by the next Update. A state that returns to LEVEL5 before the visitor finishes keeps the otter on show, and the later Finish does not hide it.

@@ -1,7 +1,8 @@
 /*
  * Runs the sea otter reward decoration, whose availability follows the reward state from
- * SeaOtterEventUtil. Update watches that state for changes: entering LEVEL5 shows the otter
- * object, and entering LEVEL4 hides it and clears the otter. The part offers its entry point and
+ * SeaOtterEventUtil. Update watches that state: entering LEVEL5 shows the otter object, and in
+ * LEVEL4 the otter is hidden and cleared as soon as nobody is using the part. A character who is
+ * still there when LEVEL4 begins keeps the otter until Finish. The part offers its entry point and
  * accepts a nearby character only in LEVEL5 and only while nobody is using it. An accepted
  * character switches to EventBreedSeaOtter_Free, and Finish frees the part again.
  */
@@ -31,10 +32,15 @@
 
   private bool m_IsUsing;
   /// <summary>
-  /// State seen on the previous Update; comparing it with m_NowState turns the reward state into
-  /// one-time transition events.
+  /// State seen on the previous Update; comparing it with the current one turns entering LEVEL5
+  /// into a one-time event. LEVEL4 is not handled this way, see UpdateLevel4.
   /// </summary>
   private SeaOtterEventUtil.STATE m_PrevState;
+  /// <summary>
+  /// What the last ResetObject call left behind: true while the otter is hidden. UpdateLevel4
+  /// checks it, so a hide that had to wait, or that a caller has undone, is still carried out.
+  /// </summary>
+  private bool m_IsOtterHidden;
 
   public override Vector3[] GetEntryPoints() 
   {
@@ -85,6 +91,10 @@
     return IsAllBusy();
   }
 
+  /// <summary>
+  /// Frees the part. In LEVEL4 the otter is hidden by the next Update and not here, so the caller
+  /// can still send the otter back in the same frame.
+  /// </summary>
   public void Finish()
   {
     m_IsUsing = false;
@@ -108,17 +118,21 @@
       Initialize(true);
     }
 
-    if (m_PrevState != LEVEL5 && m_NowState == LEVEL5)
+    // Read once, so the state that is stored below is the same one that was checked. A change
+    // between two reads would otherwise be stored without being acted on.
+    SeaOtterEventUtil.STATE nowState = m_NowState;
+
+    if (m_PrevState != LEVEL5 && nowState == LEVEL5)
     {
       ResetObject(false);
       UpdateLevel5();
     }
-    if (m_PrevState != LEVEL4 && m_NowState == LEVEL4)
-    {
-      ResetObject(true);
-    }
-
-    m_PrevState = m_NowState;
+    if (nowState == LEVEL4)
+    {
+      UpdateLevel4();
+    }
+
+    m_PrevState = nowState;
   }
 
   protected override void OnChangePosition()
@@ -129,6 +143,20 @@
   protected override void OnChangeTurn()
   {
     Initialize(true);
+  }
+
+  /// <summary>
+  /// Runs on every Update in LEVEL4, not only on entering it, because the otter may have to stay
+  /// for a while and a caller may show it again through ResetObject.
+  /// </summary>
+  private void UpdateLevel4()
+  {
+    // A character is still with the otter; it is hidden on the first Update after Finish.
+    if (m_IsUsing)  return;
+    // Already hidden, so the otter is not cleared again on every frame.
+    if (m_IsOtterHidden)  return;
+
+    ResetObject(true);
   }
 
   private void UpdateLevel5()
@@ -182,9 +210,12 @@
 
   /// <summary>
   /// false shows the otter object; true hides it and clears the otter's state machine.
+  /// Showing it in LEVEL4 while nobody is using the part lasts only until the next Update.
   /// </summary>
   public void ResetObject(bool failed = false)
   {
+    m_IsOtterHidden = failed;
+
     if (!failed)
     {
       if (otterObject != null) otterObject.SetActive(true);
